The static text helpers in CsToJsObject do not agree on what a string literal is. Stripping casts, replacing default constructors and correcting `++`/`--` all treat quoted text as code, so a message containing "(int)" loses it in the generated JavaScript. The word replacement does respect double quotes, but it gives up after any apostrophe and miscounts escaped quotes.

All four should leave string and character literals alone, including escaped and verbatim ones, and carry on normally after them. Simple expressions inside interpolated strings still count as code, and so do comments, even words quoted in them.

The four public rewriting helpers take generated or source text and change it by plain matching. `JSCodeDeclaringTreatment` chains `Replace` calls, and `RemoveCSharpCast` does the same for five cast spellings. `CorrectCodeOperators` looks for `++` and `--` with `IndexOf`. None of these three checks whether a hit lies inside quotes, so text meant for the user is rewritten along with the code.

A small input shows the damage. Given `alert("(int) only"); x = (int)y;`, `RemoveCSharpCast` returns `alert(" only"); x = y;` today. The second removal is right and the first changes a message. After the change the result is `alert("(int) only"); x = y;`. In the same way, a string that mentions `new int()` currently ends up mentioning `0`.

`CorrectCodeOperators` fails less visibly, because one false hit takes the line that belongs to a real one. Suppose the old code is `label.Text = "row.Count++";` followed by `item.Count++;`, and the new code holds one line, `this.set_Count(this.get_Count() + 1);`. The quoted hit yields the name `row.Count` and turns that line into `row.set_Count(row.get_Count() + 1);`. The real `item.Count++` then finds nothing left to match. Once quoted operators are skipped, the line becomes `item.set_Count(item.get_Count() + 1);`.

`RemoveSpecificStringFromCode` has the opposite problem. Its lookbehind accepts only non-quote characters or complete double-quoted runs before a match, so a single apostrophe anywhere earlier outside double quotes blocks every later match. With the pattern `float\[\]` and the replacement `var`, the input `char c = 'a'; float[] x = y;` comes back unchanged, although it should become `char c = 'a'; var x = y;`. An apostrophe in a comment such as `// don't` has the same effect on the rest of the text. The lookbehind also knows nothing of backslash escapes, so `"a\"b"` leaves its idea of inside and outside reversed.

I could extend that lookbehind and reuse it for the casts and constructors, but it would have to grow escapes, verbatim strings and comments, and it parses from the start of the text for each candidate. It would also do nothing for the operator search, which works line by line. I prefer one function, `MarkLiterals`, that returns a flag per character, with each helper asking whether the start of its hit is flagged. That gives the class a single definition of a literal.

`MarkLiterals` rests on one regex that matches either a comment or a literal from left to right. Comments have to be in the pattern even though they are not protected: consuming them whole is what stops an apostrophe or quote inside them from opening a literal. Conversely, a `//` inside a string is consumed as part of that string, so a quoted address does not start a comment.

Leaving comments unprotected is deliberate, because casts and constructors in comments are rewritten today and nothing is gained by changing that. It has one visible consequence: a word inside double quotes within a comment used to be skipped by `RemoveSpecificStringFromCode`, and it now counts as comment text and can be replaced. The output still behaves the same as JavaScript, so I accept that in exchange for a simple rule.

Interpolated strings need more care. If I flagged them whole, `$"{(int)x}"` would keep a cast that is stripped today, which would be a regression. The pattern therefore captures each simple hole, and `MarkLiterals` runs again on the captured text and copies the result over the flags. A string nested in a hole is protected and the expression around it is not. Doubled braces are read as text. A hole that itself contains braces does not match the capture as a whole, and its text outside the inner braces stays literal, which is the cautious outcome.

An ordinary literal ends at its closing quote or at the line break, because neither C# nor JavaScript lets one run on without a continuation. A stray quote therefore affects one line instead of everything after it. Verbatim strings do span lines and double their quotes, so they have their own alternatives. The single-quote alternative accepts any length, because text that is already partly JavaScript may hold whole strings in apostrophes.

For the constructors and casts, a small `ReplaceInCode` copies the text and substitutes only at unflagged positions. The search values contain no quote characters, so a hit that starts in code also ends in code. I keep the calls sequential and in the present order, and the flags are computed afresh for each call because the earlier replacement shifts positions. The comparison is ordinal through `MatchAtPosition`, as `string.Replace` is, so text without literals gives the same result as before.

For the operators, the flags must be computed on the whole old text and not per line, since a verbatim string may begin on an earlier line. `CorrectCodeOperators` already splits on LF after folding CRLF, so a running `lineStart` that grows by the line length plus one maps a column to its flag. The code that picks the earlier of `++` and `--` exists twice in that method. Moving it into `FindStepOperator` means the literal check is written once and the two searches cannot drift apart. The name walk and the line matching stay as they are.

In `RemoveSpecificStringFromCode` the regex keeps the word boundary, the caller's pattern, the required space and `IgnoreCase`, and loses only the quote handling. `FindInCode` takes the first match whose start is unflagged and, after a rejected one, resumes one character later. Searching still restarts at `searchStart`, so a replacement containing the pattern is not matched again. The flags are recomputed after every replacement, which costs a linear scan each time; the present code also lowercases the whole text again on each round, so I do not expect that to matter.

Callers need no changes. Both `float\[\]` and `double\[\]` are passed as regex patterns with `var` as the replacement, and `indexMTV` is replaced by `index`; all of these still work through the same signature. What they will notice is that declarations after an apostrophe or an escaped quote are now converted, which is presumably what they wanted all along.

Tests should pin the three examples above, plus an escaped quote, a verbatim string over two lines containing `x.Count++`, a `// don't` comment before a `float[]` declaration, and `$"{(int)x} (int)"`, where only the first cast goes. One case without any quotes should confirm that the output of each helper is unchanged. The header comment and the summary of `RemoveSpecificStringFromCode` speak only of double-quoted strings or string constants, so they have to be reworded too.

@@ -2,12 +2,13 @@
  * Disposes the converter's fields and offers static text helpers that rewrite C#-like code as
  * JavaScript. The helpers do word-bounded searches, replace primitive default constructors with
  * literals, strip simple casts, and move increment targets into setter/getter call lines. They
- * also remove or replace a word only outside double-quoted strings. Every method except the two
- * Dispose overloads is static and works only on its arguments, so the only shared state is the
- * three fields that disposal clears.
+ * also remove or replace a word. All of these rewrites leave the text of string and character
+ * literals alone. Every method except the two Dispose overloads is static and works only on its
+ * arguments, so the only mutable shared state is the three fields that disposal clears.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace WPFHelpers.Compilers;
@@ -78,6 +79,69 @@
         return false;
     }
 
+    // Alternatives in order: comments, interpolated verbatim, verbatim, interpolated and plain
+    // strings, then single quotes. Comments are matched only so that a quote inside them opens no
+    // literal. Literals that are not verbatim end at the line break when the closing quote is
+    // missing.
+    private static readonly Regex LiteralOrComment = new Regex(
+        @"//[^\n]*|/\*.*?(?:\*/|\z)" +
+        @"|(?:\$@|@\$)""(?:""""|\{\{|\{(?<hole>[^{}]*)\}|[^""])*""?" +
+        @"|@""(?:""""|[^""])*""?" +
+        @"|\$""(?:\\.|\{\{|\{(?<hole>[^{}\r\n]*)\}|[^""\\\r\n])*""?" +
+        @"|""(?:\\.|[^""\\\r\n])*""?" +
+        @"|'(?:\\.|[^'\\\r\n])*'?",
+        RegexOptions.Singleline);
+
+    /// <summary>
+    /// Returns one flag per character, true where it belongs to a string or character literal,
+    /// quotes included. Comments and the holes of interpolated strings count as code.
+    /// </summary>
+    private static bool[] MarkLiterals(string code)
+    {
+        var literals = new bool[code.Length];
+        foreach (Match match in LiteralOrComment.Matches(code))
+        {
+            if (code[match.Index] == '/')
+            {
+                continue;
+            }
+            for (var i = 0; i < match.Length; i++)
+            {
+                literals[match.Index + i] = true;
+            }
+            // A hole is code again, but it can hold literals of its own.
+            foreach (Capture hole in match.Groups["hole"].Captures)
+            {
+                MarkLiterals(hole.Value).CopyTo(literals, hole.Index);
+            }
+        }
+        return literals;
+    }
+
+    /// <summary>
+    /// Works like string.Replace, but skips every hit that starts inside a literal.
+    /// </summary>
+    private static string ReplaceInCode(string code, string value, string replacement)
+    {
+        var literals = MarkLiterals(code);
+        var result = new StringBuilder(code.Length);
+        var position = 0;
+        while (position < code.Length)
+        {
+            if (!literals[position] && MatchAtPosition(code, position, value))
+            {
+                result.Append(replacement);
+                position += value.Length;
+            }
+            else
+            {
+                result.Append(code[position]);
+                position++;
+            }
+        }
+        return result.ToString();
+    }
+
     private static bool IsPartOfWord(char character)
     {
         // Letters, digits, '_' and '$' are the characters allowed in a JavaScript identifier.
@@ -88,15 +152,33 @@
     {
         // "var x = new int();" becomes "var x = 0;". The char and string constructors are deleted
         // outright, leaving no literal behind.
-        codeToTreat = codeToTreat.Replace("new int()", "0")
-            .Replace("new long()", "0")
-            .Replace("new float()", "0")
-            .Replace("new double()", "0")
-            .Replace("new decimal()", "0")
-            .Replace("new char()", "")
-            .Replace("new string()", "")
-            .Replace("new bool()", "false");
+        codeToTreat = ReplaceInCode(codeToTreat, "new int()", "0");
+        codeToTreat = ReplaceInCode(codeToTreat, "new long()", "0");
+        codeToTreat = ReplaceInCode(codeToTreat, "new float()", "0");
+        codeToTreat = ReplaceInCode(codeToTreat, "new double()", "0");
+        codeToTreat = ReplaceInCode(codeToTreat, "new decimal()", "0");
+        codeToTreat = ReplaceInCode(codeToTreat, "new char()", "");
+        codeToTreat = ReplaceInCode(codeToTreat, "new string()", "");
+        codeToTreat = ReplaceInCode(codeToTreat, "new bool()", "false");
         return codeToTreat;
+    }
+
+    /// <summary>
+    /// Returns the column of the first "++" or "--" at or after startIndex that is not in a
+    /// literal, else -1. lineStart is the position of the line in the text the flags describe.
+    /// </summary>
+    private static int FindStepOperator(string line, int startIndex, bool[] literals, int lineStart, out bool isIncrement)
+    {
+        for (var i = startIndex; i < line.Length; i++)
+        {
+            isIncrement = MatchAtPosition(line, i, "++");
+            if (!literals[lineStart + i] && (isIncrement || MatchAtPosition(line, i, "--")))
+            {
+                return i;
+            }
+        }
+        isIncrement = false;
+        return -1;
     }
 
     public static string CorrectCodeOperators(string newCode, string oldCode)
@@ -108,17 +190,13 @@
         oldCode = oldCode.Replace("\r\n", "\n").Trim().Trim('\n');
         var expectedLines = newCode.Split('\n');
         var array = oldCode.Split('\n');
+        // The flags cover the whole text, because a verbatim string can span several lines.
+        var literals = MarkLiterals(oldCode);
+        var lineStart = 0;
         for (var i = 0; i < array.Length; i++)
         {
-            var flag = true;
-            var num = array[i].IndexOf("++");
-            var decrement = array[i].IndexOf("--");
             // Takes the earlier of the two operators. flag is true for "++" and false for "--".
-            if (num < 0 || (decrement >= 0 && decrement < num))
-            {
-                num = decrement;
-                flag = false;
-            }
+            var num = FindStepOperator(array[i], 0, literals, lineStart, out var flag);
             while (num >= 0)
             {
                 var name = "";
@@ -150,17 +228,11 @@
                         }
                     }
                 }
-                flag = true;
                 // Later hits on the same line are found as the next "++" or "--".
-                var combined = array[i].IndexOf("++", num + 2);
-                var nextDecrement = array[i].IndexOf("--", num + 2);
-                if (combined < 0 || (nextDecrement >= 0 && nextDecrement < combined))
-                {
-                    combined = nextDecrement;
-                    flag = false;
-                }
-                num = combined;
-            }
+                num = FindStepOperator(array[i], num + 2, literals, lineStart, out flag);
+            }
+            // The next line starts after this one and its LF.
+            lineStart += array[i].Length + 1;
         }
 
         newCode = "";
@@ -174,18 +246,35 @@
 
     public static string RemoveCSharpCast(string stringToRemove)
     {
-        // Only these exact spellings are removed. "( int )" or "(long)" stay.
-        stringToRemove = stringToRemove.Replace("(bool)", "");
-        stringToRemove = stringToRemove.Replace("(string)", "");
-        stringToRemove = stringToRemove.Replace("(float)", "");
-        stringToRemove = stringToRemove.Replace("(double)", "");
-        stringToRemove = stringToRemove.Replace("(int)", "");
+        // Only these exact spellings are removed, and only outside literals. "( int )" or "(long)"
+        // stay.
+        stringToRemove = ReplaceInCode(stringToRemove, "(bool)", "");
+        stringToRemove = ReplaceInCode(stringToRemove, "(string)", "");
+        stringToRemove = ReplaceInCode(stringToRemove, "(float)", "");
+        stringToRemove = ReplaceInCode(stringToRemove, "(double)", "");
+        stringToRemove = ReplaceInCode(stringToRemove, "(int)", "");
         return stringToRemove;
     }
 
     /// <summary>
+    /// Returns the first match at or after startIndex that does not start inside a literal. The
+    /// regex sees the text in lower case.
+    /// </summary>
+    private static Match FindInCode(Regex regex, string text, int startIndex)
+    {
+        var literals = MarkLiterals(text);
+        var lowerText = text.ToLower();
+        var match = regex.Match(lowerText, startIndex);
+        while (match.Success && literals[match.Index])
+        {
+            match = regex.Match(lowerText, match.Index + 1);
+        }
+        return match;
+    }
+
+    /// <summary>
     /// Removes or replaces a String in code only where it is not
-    /// inside a string constant
+    /// inside a string or character literal
     /// </summary>
     public static string RemoveSpecificStringFromCode(string stringToRemove, string codeToReplace, string stringToReplace = "")
     {
@@ -205,16 +294,13 @@
             return codeToReplace;
         }
         text = codeToReplace;
-        // The lookbehind lets only non-quote characters or complete double-quoted strings precede
-        // the match, so text inside "..." or after any single quote is skipped. A literal space
-        // must follow. stringToRemove is used as a regex pattern. Given var x = "var y";, only the
-        // first var goes, leaving its space.
-        var regex = new Regex("(?<=^([^\"']|\"[^\"]*\")*\\b)" + stringToRemove + "(?= (\\s*))", RegexOptions.IgnoreCase);
-        var matchCollection = regex.Matches(text.ToLower());
+        // The match starts at a word boundary and a space must follow. stringToRemove is used as a
+        // regex pattern. Given var x = "var y";, only the first var goes, leaving its space.
+        var regex = new Regex("\\b" + stringToRemove + "(?= (\\s*))", RegexOptions.IgnoreCase);
         var searchStart = 0;
-        while (matchCollection.Count > 0)
-        {
-            var match = matchCollection[0];
+        var match = FindInCode(regex, text, searchStart);
+        while (match.Success)
+        {
             text = text.Remove(match.Index, match.Length);
             if (!string.IsNullOrEmpty(stringToReplace))
             {
@@ -223,7 +309,7 @@
                 // pattern is not matched again.
                 searchStart = match.Index + stringToReplace.Length;
             }
-            matchCollection = regex.Matches(text.ToLower(), searchStart);
+            match = FindInCode(regex, text, searchStart);
         }
         return text;
     }
